The level loader gives other code no way to know how far a level load has got. The async scene progress is polled only to decide when to stop waiting, and then thrown away, so a loading screen cannot show a bar. Also, the only public state is whether loading is in progress, and that reads false both when nothing is loading and when a preloaded level is sitting ready. UI code should be able to read normalized load progress, get notified as it advances, and tell when a preloaded level is ready to be entered.

The loader runs every scene change through one coroutine, `LoadLevel`. It raises `OnStartLoadLevel`, optionally waits on bundle preloading, and then calls `SceneManager.LoadSceneAsync`. After that it spins on `while (currentLoad.progress < 0.9f) yield return null;`. The progress value is read every frame, but only to decide when to stop waiting. Nothing stores it and nothing passes it on. Whatever shows the loading screen when `SaveLoadIcons.instance.ShowLoadingScreen ()` is called can only show an indeterminate spinner, because the one object that knows how far the load has got keeps that to itself.

The second gap is in the `loading` property. The comment before `m_LoadingInProgress = false` says that flag is cleared before activation, so `loading` reads false while a preloaded scene waits on `AdvanceToLoadedLevel`. That is deliberate, but it leaves a hole. After `PreloadNextLevel` or `PreloadLevel` has brought a scene to the 0.9 ceiling, `loading` is false, and it is also false when no load exists at all. A map screen that wants to enable a "continue" prompt only once the next level is actually waiting has nothing to query. `MapLevelAdvancer` calls `PreloadNextLevel` and then `AdvanceToLoadedLevel`, so this preload-and-hold flow is a real use, not a hypothetical one.

I want three public things, all about the progress of the load this class already drives. The first is a static event carrying the build index and a normalized progress value. The second is a property returning the latest normalized progress. The third is a property that is true exactly while a fully loaded scene is held back waiting for the advance. I name them `OnLoadProgress`, `loadProgress` and `levelReady`, following the existing `OnLoadLevel` / `OnStartLoadLevel` and `loading` / `instance` conventions. The backing fields are `m_LoadProgress` and `m_LevelReady`, next to the other `m_` members.

Normalization is the part that has to be right. The file's own comment says Unity stops async progress at 0.9 while activation is held. A raw `currentLoad.progress` would therefore top out at 0.9 for every preloaded level, and a bar would never fill. Inside the polling loop I divide by 0.9f and clamp to the 0..1 range. When the loop exits I report exactly 1, because at that point the scene is as loaded as it can be before activation. For example, a raw value of 0.45 used to be read, compared with 0.9 and dropped. Now it is reported as 0.5. A raw value of 0.9 on a held preload used to mean only that `loading` turned false. Now it gives `loadProgress == 1` and `levelReady == true`, while `loading` stays false exactly as before.

I report progress from inside the existing loop rather than adding a second coroutine to watch the `AsyncOperation`. A second coroutine would need its own lifetime handling. It would have to be stopped when `LoadLevel` redirects to another level, and it would duplicate the frame-by-frame wait that is already there. Turning the loop body into a block that reports and then yields keeps one owner for the load. The loop's exit condition is unchanged, so the 0.9 handling behaves the same.

Reporting goes through a small private helper, `ReportLoadProgress`. It clamps the value and ignores anything that does not move forward. The helper exists so listeners are not called every frame with an identical number while the async operation stalls, and so a value can never go backwards within one load. At the start of `LoadLevel` I reset `m_LoadProgress` to 0 and raise `OnLoadProgress (target, 0f)` directly. I do that there because the helper's forward-only rule would otherwise swallow that first zero. The reset comes before `OnStartLoadLevel`, so a handler of the start event that reads `loadProgress` sees 0 and not the previous load's 1.

During the bundle preload phase, `yield return StartCoroutine (AssetBundleLoader.instance.PreLoadBundles (target))`, progress stays at 0. I don't know of any progress reporting on that side, and inventing a split such as "bundles count for half" would be guesswork. The bar therefore sits at 0 while bundles load and then climbs with the scene. That is honest, and it can be refined later if the bundle loader exposes something.

`levelReady` is set true right after `m_LoadingInProgress` is cleared and just before the `while (m_BlockAdvance)` wait. It is set false as soon as that wait ends, before `allowSceneActivation` is set true. For a plain advance, `m_BlockAdvance` is already false. The flag is then set and cleared in the same frame with no yield between, so nobody can observe it. That is correct, because a non-held load never waits for anyone. For a held preload, the flag stays true for every frame the scene is parked. It drops when `AdvanceToLoadedLevel` clears `m_BlockAdvance`, and also when `AdvanceToLevel` does, since that clears it too. I also reset `m_LevelReady` to false at the start of `LoadLevel`, so a fresh load never inherits a stale true.

The redirect path needs some thought. When a different level was requested while a held load was parked, `target != m_LoadedLevel`. The stale coroutine activates its scene, nulls `m_LevelLoading`, calls `AdvanceToLevel (m_LoadedLevel)` and breaks. By then the stale load has already reported 1. The new `LoadLevel` resets progress to 0 and raises the event with the new index. A bar bound to `loadProgress` will visibly restart, which is what really happens: a second scene load follows the first. Listeners that care can tell the loads apart by the index argument. I'm not hiding that restart, because the comment there already says a held load cannot be dropped.

After a load completes and `OnLoadLevel` fires, `m_LoadProgress` is left at 1 until the next `LoadLevel` starts. I document that on the property, so a UI that polls it after the scene opens is not surprised. I considered resetting it to 0 on completion, but then a listener reacting to `OnLoadLevel` would read 0 for a level that just finished, which is misleading.

Nothing existing changes behaviour. `loading` keeps its meaning and its timing, and the comment near it now also mentions `levelReady` so the pair reads correctly. `OnLoadLevel` and `OnStartLoadLevel` fire at the same points as before. The public methods `PreloadLevel`, `PreloadNextLevel`, `AdvanceToLoadedLevel` and `AdvanceToLevel` are untouched. Every existing caller, from the menus to `DefeatScreenController`, keeps compiling and behaving as it does now. The new event is initialised with an empty delegate like the others, so raising it with no subscribers is safe. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

One more edge is a non-held load where the scene is allowed to activate immediately. There the raw progress may jump straight past 0.9 within a frame or two. The loop may then report only one or two intermediate values before the final 1, or none. That is fine, because the guarantee is only that values rise, start at 0 and end at 1 before activation.

The scene flow tests already preload level 2 and then call `AdvanceToLoadedLevel` while listening to `OnLoadLevel`, so they are the natural place to pin this down. A test should subscribe to the progress event around that same flow. It should check that the first value received is 0, that the values never decrease, and that the last value before `OnLoadLevel` is 1. It should also check that after the preload settles and before the advance, `levelReady` is true and `loading` is false, and that `levelReady` is false once `OnLoadLevel` has fired. A second case through `AdvanceToLevel` alone should show that `levelReady` is never observed true for an unheld load.

@@ -30,6 +30,12 @@
 		/// Callback for when a level's load first begins, active even when blocked.
 		/// </summary>
 		public static event Action<int> OnStartLoadLevel = delegate { };
+
+		/// <summary>
+		/// Callback for when a level's load advances, with its build index and normalized progress from 0 to 1.
+		/// Progress stays at 0 while bundles preload and reaches 1 once the scene is ready to activate.
+		/// </summary>
+		public static event Action<int, float> OnLoadProgress = delegate { };
 		#endregion
 
 		#region Members
@@ -57,6 +63,16 @@
 		/// Decide whether to start preloading or not.
 		/// </summary>
 		private bool m_PreloadBundles;
+
+		/// <summary>
+		/// Normalized progress of the most recent level load.
+		/// </summary>
+		private float m_LoadProgress;
+
+		/// <summary>
+		/// Whether a fully loaded level is being held until advancing is no longer blocked.
+		/// </summary>
+		private bool m_LevelReady;
 		#endregion
 
 		#region Properties
@@ -65,6 +81,21 @@
 		/// </summary>
 		public bool loading {
 			get { return m_LoadingInProgress; }
+		}
+
+		/// <summary>
+		/// Normalized progress of the most recent level load, from 0 when it starts to 1 once the scene
+		/// is ready to activate. Stays at 1 after the load completes until the next one begins.
+		/// </summary>
+		public float loadProgress {
+			get { return m_LoadProgress; }
+		}
+
+		/// <summary>
+		/// Returns whether a preloaded level has finished loading and is waiting for AdvanceToLoadedLevel.
+		/// </summary>
+		public bool levelReady {
+			get { return m_LevelReady; }
 		}
 		#endregion
 
@@ -156,11 +187,28 @@
 		}
 
 		/// <summary>
+		/// Record the progress of the load for the given level and notify listeners when it moves forward.
+		/// </summary>
+		/// <param name="target">Build index of the level being loaded.</param>
+		/// <param name="progress">Normalized progress of the load.</param>
+		private void ReportLoadProgress (int target, float progress) {
+			progress = Mathf.Clamp01 (progress);
+			if (progress <= m_LoadProgress)
+				return;
+			m_LoadProgress = progress;
+			OnLoadProgress (target, progress);
+		}
+
+		/// <summary>
 		/// Load a new scene asynchronously, holding its activation until advancing is no longer blocked.
 		/// </summary>
 		private IEnumerator LoadLevel (int target) {
 			m_LoadingInProgress = true;
+			m_LevelReady = false;
+			// Reset before the start callback so its listeners read 0 rather than the previous load's value.
+			m_LoadProgress = 0f;
 			OnStartLoadLevel (target);
+			OnLoadProgress (target, 0f);
 
 			if (m_PreloadBundles)
 				yield return StartCoroutine (AssetBundleLoader.instance.PreLoadBundles (target));
@@ -172,14 +220,20 @@
 				currentLoad.allowSceneActivation = false;
 			// Unity stops async progress at 0.9 while activation is held, so waiting for 1.0 would
 			// never end.
-			while (currentLoad.progress < 0.9f)
+			while (currentLoad.progress < 0.9f) {
+				// Rescaled so the 0.9 ceiling of a held load reads as complete.
+				ReportLoadProgress (target, currentLoad.progress / 0.9f);
 				yield return null;
+			}
+			ReportLoadProgress (target, 1f);
 
 			// Cleared before activation, so loading reads false while a preloaded scene waits on
-			// AdvanceToLoadedLevel.
+			// AdvanceToLoadedLevel; levelReady reads true for that wait instead.
 			m_LoadingInProgress = false;
+			m_LevelReady = true;
 			while (m_BlockAdvance)
 				yield return null;
+			m_LevelReady = false;
 
 			currentLoad.allowSceneActivation = true;
 			yield return currentLoad;
